The batch approval worker spells out the full namespace path of the batch approval data classes, the batch approval business classes and the business library's configuration every time it uses them. The same long prefixes appear in the poll setup, the user account, the task update, the log record and the failure email. That makes the calls hard to read and easy to get subtly wrong when one is edited. I want those repeated prefixes written once for the whole file. The worker must behave exactly as it does now: same objects, same connection settings, same order, same failure handling.

The worker method is long, and much of its width is namespace noise. The batch approval data prefix, Cooper.Ult.BpmBusinessServices.BusinessServices.BatchApproval.Model.Data, is written out for the BatchApprovalTasks bill at the top of each pass, for the second bill built for the update, and for LogBatchApprovalTasks. The business prefix, ending in BatchApproval.Business, is spelled out for the two BatchApprovalTasksBusiness objects and for LogBatchApprovalTasksBusiness. Cooper.Ult.BpmBusinessServices.ConfigInfo is the worst case. It appears in full for every ConnStr and DbType pair handed to a business constructor, and twice for Key.Domain when the user account is built.

The cost is more than line length. Each of these lines mixes two separate facts: which configuration a call uses and which class it builds. In the argument lists they are hard to tell apart. The loop-top comment has to explain in words that the connection comes from the business library's ConfigInfo and not from ConfigInfo2. A reader has to scan a hundred characters to confirm it.

I plan to add three using aliases at the top of the file, next to the existing imports. BatchApprovalData will point at the batch approval Model.Data namespace. BatchApprovalBll will point at the batch approval Business namespace. BpmConfig will point at Cooper.Ult.BpmBusinessServices.ConfigInfo. Every occurrence of those prefixes in the worker then uses the short alias. That covers the poll bill and bllBatch, the user's Domain and DomainUserName, the update bill and UpdateBatchApprovalTasks call, billLogBatch, lb, and the EmailerBusiness constructor in the catch block. EmailerBusiness keeps its own CommonServices.Business qualifier, because that prefix occurs only once.

The code suggests two other approaches, and I am rejecting both. The first is plain using directives that import the namespaces, so the class names stand bare. The file already imports GALDALIA.BaseContext.Common, GALDALIA.Ult.Data and a CommonServices view namespace. Bare names from three more namespaces risk ambiguity. They would also erase the distinction between the business library's configuration and ConfigInfo2 that the comments insist on. An alias keeps the origin on the page while dropping the repetition. The second approach is to read the connection string and DbType once into fields. That changes when the configuration is read, from every pass and every row to once per worker. It is not a pure simplification, so I am leaving it out. The purchasing request names each appear only once or twice, so I am leaving them qualified as they are.

One subtlety needs care. Compilation-unit aliases sit at the global level. Any type that the enclosing GALDALIA, GALDALIA.BatchApprovalService or GALDALIA.BatchApprovalService.CommonServices namespaces already declare under the same name would win the lookup. That is why I avoid short names like Data, Business or Config. I chose names that do not look like anything those namespaces probably define, but a build still has to confirm it.

Beyond that, the rest is mechanical. The alias must resolve whether ConfigInfo is a class or a namespace, and a using alias works for both. The loop-top comment that names "the business library's ConfigInfo" gets the alias added, so it still describes the line beneath it. No other comment names a full prefix, and they stay true.

Take a poll pass as an example. Today bllBatch is built with Cooper.Ult.BpmBusinessServices.ConfigInfo.DB.ConnStr and Cooper.Ult.BpmBusinessServices.ConfigInfo.DB.DbType. Afterwards it is built with BpmConfig.DB.ConnStr and BpmConfig.DB.DbType. These are the same members read at the same moment, so GetBatchTasks receives an identical object. Suppose a task row comes back with BatchApprovalTasksId "X". The update bill is still a fresh BatchApprovalTasks with ApprovalStatus 0 or 1 and BusinessId set to pr.Id. It is still filtered on "X" and passed to a BatchApprovalTasksBusiness built without arguments. Likewise, user.Domain still equals the configured Key.Domain, and DomainUserName is still built from it and the login name.

Callers notice nothing. StartService and the processing tests construct ThreadWithState and run ThreadProcessing on a thread, and the isStop field is untouched. The service test that expects InvalidOperationException from a direct ThreadProcessing call still goes through the same catch block. There, the email business object and the ServiceController stop are unchanged. A test here mainly needs to pin down that the project compiles and that those existing cases still pass. No new behaviour exists to assert.

@@ -12,6 +12,9 @@
 using GALDALIA.BaseContext.Common;
 using Cooper.Ult.BpmBusinessServices.CommonServices.Model.View;
 using GALDALIA.Ult.Data;
+using BatchApprovalData = Cooper.Ult.BpmBusinessServices.BusinessServices.BatchApproval.Model.Data;
+using BatchApprovalBll = Cooper.Ult.BpmBusinessServices.BusinessServices.BatchApproval.Business;
+using BpmConfig = Cooper.Ult.BpmBusinessServices.ConfigInfo;
 
 namespace GALDALIA.BatchApprovalService.CommonServices
 {
@@ -45,12 +48,12 @@
                     // earlier one.
                     ResultMessage rm = new ResultMessage();
 
-                    var bill = new Cooper.Ult.BpmBusinessServices.BusinessServices.BatchApproval.Model.Data.BatchApprovalTasks();
+                    var bill = new BatchApprovalData.BatchApprovalTasks();
                     var dic = new Dictionary<string, object>();
                     // Takes its connection string and DbType from the business library's
-                    // ConfigInfo, not from ConfigInfo2.DB; the empty bill and dictionary are the
-                    // filters handed to GetBatchTasks.
-                    var bllBatch = new Cooper.Ult.BpmBusinessServices.BusinessServices.BatchApproval.Business.BatchApprovalTasksBusiness(Cooper.Ult.BpmBusinessServices.ConfigInfo.DB.ConnStr, Cooper.Ult.BpmBusinessServices.ConfigInfo.DB.DbType);
+                    // ConfigInfo (BpmConfig), not from ConfigInfo2.DB; the empty bill and
+                    // dictionary are the filters handed to GetBatchTasks.
+                    var bllBatch = new BatchApprovalBll.BatchApprovalTasksBusiness(BpmConfig.DB.ConnStr, BpmConfig.DB.DbType);
 
                     // Pending tasks are read through an open data reader, which keeps its
                     // connection busy while every task below is submitted and logged; none while paused.
@@ -116,8 +119,8 @@
                                 // from the task's Domain column, and DomainUserName is built from
                                 // it plus the login name; the task's own Domain and DomainUserName
                                 // only go into the log record.
-                                user.Domain = Cooper.Ult.BpmBusinessServices.ConfigInfo.Key.Domain;
-                                user.DomainUserName = UtilityBase.GetDomainUserName(Cooper.Ult.BpmBusinessServices.ConfigInfo.Key.Domain, user.UserLoginName);
+                                user.Domain = BpmConfig.Key.Domain;
+                                user.DomainUserName = UtilityBase.GetDomainUserName(BpmConfig.Key.Domain, user.UserLoginName);
                                 bl.UserAccount = user;
 
 
@@ -226,7 +229,7 @@
                                     // purchasing request id as BusinessId; the
                                     // BatchApprovalTasksId entry selects the task row, and this
                                     // business object is built without connection arguments.
-                                    bill = new Cooper.Ult.BpmBusinessServices.BusinessServices.BatchApproval.Model.Data.BatchApprovalTasks();
+                                    bill = new BatchApprovalData.BatchApprovalTasks();
                                     bill.ApprovalStatus = approvalResult;
 
                                     bill.BusinessId = pr.Id;
@@ -234,11 +237,11 @@
                                     dic = new Dictionary<string, object>();
                                     dic.Add("BatchApprovalTasksId", batchApprovalTasksId);
 
-                                    new Cooper.Ult.BpmBusinessServices.BusinessServices.BatchApproval.Business.BatchApprovalTasksBusiness().UpdateBatchApprovalTasks(null, bill, dic, rm);
+                                    new BatchApprovalBll.BatchApprovalTasksBusiness().UpdateBatchApprovalTasks(null, bill, dic, rm);
 
                                     rm = new ResultMessage();
 
-                                    var billLogBatch = new Cooper.Ult.BpmBusinessServices.BusinessServices.BatchApproval.Model.Data.LogBatchApprovalTasks();
+                                    var billLogBatch = new BatchApprovalData.LogBatchApprovalTasks();
                                     billLogBatch.LogBatchApprovalTasksId = PrimaryKey.GetInstance.Guid();
                                     billLogBatch.BatchApprovalTasksId = batchApprovalTasksId;
                                     // Create and modify dates are parsed back from the text read
@@ -264,7 +267,7 @@
                                     billLogBatch.BusinessId = bill.BusinessId;
                                     billLogBatch.Remark = approvalInfo;
 
-                                    var lb = new Cooper.Ult.BpmBusinessServices.BusinessServices.BatchApproval.Business.LogBatchApprovalTasksBusiness(Cooper.Ult.BpmBusinessServices.ConfigInfo.DB.ConnStr, Cooper.Ult.BpmBusinessServices.ConfigInfo.DB.DbType);
+                                    var lb = new BatchApprovalBll.LogBatchApprovalTasksBusiness(BpmConfig.DB.ConnStr, BpmConfig.DB.DbType);
 
                                     lb.AddLogBatchApprovalTasks(null, billLogBatch, rm);
                                 }
@@ -308,7 +311,7 @@
                 // br breaks; the exception object itself goes to the error log below.
                 bill.Body = s + @"<br/><br/>所属机器：" + ConfigInfo2.Key.GetInstance().MachineName + @"<br/><br/>邮件异常信息：<br/>" + ex.Message;
 
-                var bllEmailer = new Cooper.Ult.BpmBusinessServices.CommonServices.Business.EmailerBusiness(Cooper.Ult.BpmBusinessServices.ConfigInfo.DB.ConnStr, Cooper.Ult.BpmBusinessServices.ConfigInfo.DB.DbType);
+                var bllEmailer = new Cooper.Ult.BpmBusinessServices.CommonServices.Business.EmailerBusiness(BpmConfig.DB.ConnStr, BpmConfig.DB.DbType);
                 bllEmailer.AddEmailTask(null, bill, rm);
 
                 // Status 0 from AddEmailTask selects the success wording, any other value the
